Double-clicking the title band of a skinned form does nothing, while the title bar of a normal framed window maximizes or restores on a double-click. Users expect that here too, so a double-click in the title band should toggle between maximized and restored.

The skinned form draws its own title band: the strip above the nine-slice grid's top, whose height is `CaptionHeight`. `OnMouseDown` records `m_dragStart` when the left button goes down in that band, `OnMouseMove` drags the window while it is not maximized, and `OnMouseUp` clears the drag point. Maximize and restore happen only through the maximize button, which calls `OnMaximizeClick`. That method swaps `Bounds` with `m_restoreBounds`, or with the screen's working area. A double-click in the band gets no special handling, so the form lacks a behaviour every framed window has.

I will override `OnMouseDoubleClick` and, for a left double-click with `e.Y < CaptionHeight`, call `OnMaximizeClick`. I do not toggle `WindowState` instead. The comment on `OnMaximizeClick` explains that Mono's X11 driver does not restore a frameless window maximized that way, so reusing the same bounds-swapping path keeps both triggers identical. `OnResize` already switches the maximize button between types 2 and 4 from `m_restoreBounds`, so the button picture follows automatically.

There is one edge case. A double-click also delivers a mouse-down, so `m_dragStart` is set when the toggle happens. After a restore, `m_restoreBounds` is empty again, and a move before the button comes up would satisfy the drag condition in `OnMouseMove`. That drag would use a point recorded against the old bounds, so the window could jump. I therefore clear `m_dragStart` before toggling. Double-clicks on the title buttons never reach the form, because those are child controls, so they cannot toggle twice. The class summary describes what the title band does, so it needs one more clause.

For example, take a skin whose grid top is 25. A left double-click at (100, 10) does nothing today. With the new override it maximizes to the working area, and `OnResize` makes the maximize button type 4. A second double-click at the same spot restores the saved bounds and sets type 2. A double-click at (100, 30) lies below the band and does nothing in either version. A test should cover the toggle both ways, the button type after each toggle, and that a double-click below the band leaves `Bounds` unchanged.

@@ -8,7 +8,8 @@
     /// A frameless form painted from skinData.FormSkin, sliced by FormScale9Grid: the corners are
     /// copied as they are, the edges and the middle are stretched. The band above the grid's top
     /// is the title bar: it shows the caption, carries the minimize, maximize/restore and close
-    /// buttons, and dragging it moves the window.
+    /// buttons, dragging it moves the window and double-clicking it maximizes or restores the
+    /// window.
     /// </summary>
     public class skinBaseForm : Form
     {
@@ -172,6 +173,21 @@
             base.OnMouseUp(e);
         }
 
+        /// <summary>
+        /// Double-clicking the title band maximizes the window, or restores it when maximized,
+        /// as the title bar of a framed window does.
+        /// </summary>
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && e.Y < CaptionHeight)
+            {
+                // The bounds change under the cursor, so the drag started by this click is dropped.
+                m_dragStart = Point.Empty;
+                OnMaximizeClick(this, EventArgs.Empty);
+            }
+            base.OnMouseDoubleClick(e);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
